The reporting period check in the quality reporting dialog breaks when a date box holds text that is not a real date, such as 02/30/2012. The user gets an unhandled format exception instead of being told what to correct. Unreadable From or To text should be refused with a message saying which date is wrong, like the other checks. Readable dates should behave as they do now.

GetWhetherInputIsValid is meant to turn every bad input into a message box and a false result. The last check does not keep that promise. It calls Convert.ToDateTime on ucalToDate.Text and ucalFromDate.Text directly inside the comparison, and that call throws a FormatException for any text it cannot read as a date. The summary says that "(none)" counts as no date, but other text that is present and still not a date goes straight into the conversion. So the method that should report the mistake is the one that fails on it, and the user learns nothing about which box to correct.

Take US settings with 02/30/2012 as the from date and 03/15/2012 as the to date. At present the to date converts, the from date throws, and no message from this method appears. With the new checks the from text fails to parse, the user sees that From Date is not a valid date, and the method returns false. With 03/01/2012 and 03/15/2012 both versions parse both values, find that the to date is not earlier, and return true.

I use DateTime.TryParse for each box and compare the two parsed values. Wrapping the comparison in a try and catch would also stop the exception, but one catch around both conversions cannot say which date is at fault without more work, and bad typing is ordinary input here. The overload that takes only the text and an out value reads under the current culture, just as Convert.ToDateTime does for a string, so text accepted today is still accepted and gives the same value. An exact format would be stricter and could refuse dates that now pass, so I avoid it.

The new checks sit directly before the comparison, after everything that already runs. That keeps the order of the existing messages, and From is tested before To, so when both are unreadable the user hears about From first. Text made only of spaces also fails to parse and gets the new message. Equal dates still pass, because the comparison remains a strict less-than, and its Incorrect Dates message is untouched. The summary names Convert.ToDateTime as the parser, which stops being true, so it has to describe the new behaviour. The code that later formats the dates for the start call probably converts the same text again; since validation accepts only text that parses under the same culture, that step should be safe as it is.

A test should pin down an unreadable from date, an unreadable to date, both unreadable, equal dates and a reversed period, with the culture fixed so the samples mean the same everywhere. The message boxes make this awkward to automate, so a manual pass may be more realistic. How freely the calendar boxes accept typed text still has to be checked, but the validation should not depend on them filtering it.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Checks run in order; the first failing one shows its message and returns false. "(none)"
         /// in a calendar combo counts as no date. Equal from and to dates pass, since only to
-        /// earlier than from is rejected. The dates are parsed with Convert.ToDateTime under the
-        /// current culture.
+        /// earlier than from is rejected. The dates are parsed under the current culture; text that
+        /// cannot be read as a date is rejected with a message naming the date at fault, from
+        /// before to.
         /// </summary>
         private bool GetWhetherInputIsValid()
         {
@@ -104,7 +105,22 @@
                 return false;
             }
 
-            if (Convert.ToDateTime(ucalToDate.Text) < Convert.ToDateTime(ucalFromDate.Text))
+            // The boxes can hold text that is not a date, so parse without throwing.
+            DateTime fromDate;
+            if (!DateTime.TryParse(ucalFromDate.Text, out fromDate))
+            {
+                MessageBox.Show("Incorrect Reporting Period. From Date Is Not a Valid Date", "Invalid From Date");
+                return false;
+            }
+
+            DateTime toDate;
+            if (!DateTime.TryParse(ucalToDate.Text, out toDate))
+            {
+                MessageBox.Show("Incorrect Reporting Period. To Date Is Not a Valid Date", "Invalid To Date");
+                return false;
+            }
+
+            if (toDate < fromDate)
             {
                 MessageBox.Show("Incorrect Reporting Period. To Date Should Be Greater Than From Date", "Incorrect Dates");
                 return false;
